A boost box counts down quietly until it suddenly says "Boost Ended". The text looks the same with an hour left as with five seconds left, so players get no hint that a boost is about to run out and no chance to react. A boost should stand out once it is close to expiring: its countdown text should change to a warning color. Designers should be able to set, per prefab, how close "close" is and which color to use, and to turn the warning off. A box must still go back to its normal color when it is given a fresh boost.

Today `SetBoostBox` copies `boostDetail.RemainingDuration` into `remainingTime` and writes the formatted time into `remainingTimeText`. After that, every `UpdateTime` call subtracts `Time.deltaTime`. While `remainingTime > 0` the text is reformatted with `TimeConverter.ConvertSeconds`. Otherwise it becomes "Boost Ended" and `RemoveBoost` is started. Nothing in this path ever touches the text's appearance. The only feedback a player gets is the digits themselves, and the box looks identical from the first frame to the last.

The need comes from what the box is for. It exists to tell the player how long a boost still lasts, and the moment that matters most is just before it ends. A color change is the cheapest signal that fits the existing components. `remainingTimeText` is a `TextMeshPro`, so setting its `color` is enough, and no new assets are needed.

I want the rule in one place, so I'll add a small private helper, `RefreshTextColor`. It compares `remainingTime` with a serialized `warningThreshold` and sets the text to either a serialized `warningColor` or the text's own normal color. Both `SetBoostBox` and `UpdateTime` call it. The threshold defaults to 60 seconds and the color defaults to `Color.red`, so existing prefabs get the behaviour without editing. A threshold of zero or less disables the warning, because the helper checks `warningThreshold > 0.0f` before comparing.

The code suggests other options, and I'm rejecting them. I could push the color change into the `if (remainingTime > 0)` branch of `UpdateTime`. That would leave `SetBoostBox` showing the wrong color for a boost that arrives already under the threshold. I could also tint `boostIcon` instead of the text. But the icon's sprite comes from an asset bundle and encodes the Double/Triple variant, so tinting it risks fighting with that art. The countdown text is the element that is actually about time.

The normal color needs care. The natural place to capture it is `Awake`. But `Awake` does not run before `SetBoostBox` if the prefab is instantiated inactive. Then the stored color would be `default(Color)`, which is fully transparent, and the text would vanish. So I capture `remainingTimeText.color` lazily inside `SetBoostBox`, guarded by a `hasDefaultTextColor` flag. The flag matters for reuse. If a box is given a second boost while it is showing the warning color, re-reading the color then would store red as "normal", and the box could never go back. With the flag, the first capture stays, and the `RefreshTextColor` call in `SetBoostBox` restores the normal color whenever the new duration is above the threshold.

In `UpdateTime` I call the helper once after the existing if/else, still inside `if (isActive)`. Once `isActive` is cleared by `RemoveBoost`, `UpdateTime` no longer recolors the text. The expiry frame also runs the helper. There `remainingTime <= 0`, which is below any positive threshold, so "Boost Ended" appears in the warning color. That reads sensibly as the final warning state. `RemoveBoost` needs no change: it still clears `isActive` before yielding and still broadcasts `RemoveBoostEvent` with `boostDetail.BoostType` after two seconds. The owner probably destroys the box in response anyway. Callers are unaffected: `ProfileTabUIController` instantiates boxes and keeps them in a `List<BoostBox>`, and none of the public members change. The header comment describes the box's behaviour, so I'll add a sentence about the warning there.

Two examples with the defaults. First, a boost whose `RemainingDuration` is 3600. Under the present lines the text keeps its prefab color all the way down to "Boost Ended". Under the new lines it stays in the normal color while `remainingTime` is above 60, then turns red on the first frame it is at or below 60, including the ended text. Second, a boost whose `RemainingDuration` is 45. Today it looks like any other box. With the change, `SetBoostBox` already paints it red, because 45 <= 60. If a designer sets `warningThreshold` to 0 on the prefab, both cases look exactly as they do today. The only difference is that the color is written back to its captured value each frame.

A test should pin down several things. The color stays normal just above the threshold and switches at exactly the threshold, since the comparison is `<=`. A non-positive threshold never switches. A box that is re-set with a long duration after turning red returns to its original color and not to red. The expired state keeps the warning color. It is also worth checking the inactive-prefab case, to make sure the captured normal color is the prefab's real color and not transparent.

@@ -2,7 +2,9 @@
  * Shows one timed boost as an icon with a countdown and reports when it runs out. SetBoostBox
  * loads the detail and the starting time, and the owner must then call UpdateTime once per frame,
  * since each call subtracts Time.deltaTime. At zero the text reads "Boost Ended" and
- * RemoveBoostEvent is broadcast with the boost type two seconds later.
+ * RemoveBoostEvent is broadcast with the boost type two seconds later. While the time left is at
+ * or below warningThreshold seconds the countdown text is drawn in warningColor; a threshold of
+ * zero or less turns that warning off.
  */
 using CyroNix;
 using CyroNix.Utility;
@@ -23,6 +25,19 @@
 
         private float remainingTime = 0.0f;
 
+        /// <summary>
+        /// Once the countdown is at or below this many seconds, the text switches to
+        /// warningColor. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float warningThreshold = 60.0f;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        private Color defaultTextColor = Color.white;
+        private bool hasDefaultTextColor = false;
+
         private BoostDetail boostDetail;
         public BoostDetail BoostDetail { get { return boostDetail; } }
 
@@ -39,6 +54,15 @@
 
             remainingTime = boostDetail.RemainingDuration;
             remainingTimeText.text = TimeConverter.ConvertSeconds((remainingTime), true);
+
+            // Remember the prefab's own text color the first time only, so a box that is set
+            // again after showing the warning can go back to it.
+            if (!hasDefaultTextColor)
+            {
+                defaultTextColor = remainingTimeText.color;
+                hasDefaultTextColor = true;
+            }
+            RefreshTextColor();
 
             string boostType = boostDetail.BoostType;
             // The sprite name is the boost type plus a suffix: BoostValue 1 appends "Double", 2
@@ -63,6 +87,16 @@
             Messenger.Broadcast<string>("RemoveBoostEvent", boostDetail.BoostType);
         }
 
+        /// <summary>
+        /// Tints the countdown with warningColor while remainingTime is at or below
+        /// warningThreshold, and uses the text's own color otherwise.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            bool isWarning = warningThreshold > 0.0f && remainingTime <= warningThreshold;
+            remainingTimeText.color = isWarning ? warningColor : defaultTextColor;
+        }
+
         public void UpdateTime()
         {
             if (isActive)
@@ -78,6 +112,8 @@
                     remainingTimeText.text = "Boost Ended";
                     StartCoroutine("RemoveBoost");
                 }
+
+                RefreshTextColor();
             }
         }
     }
